Closing the database settings panel on the login screen does not cancel anything. Values typed there change the till's live connection setting straight away, so someone who mistypes a value and closes the panel leaves the till on the wrong setting.

Make the edits take effect only when they are saved. Closing with unsaved changes should ask for confirmation: agreeing restores the live values, declining leaves the panel open with the edits intact. A till that started without a saved setting should also be allowed to close the panel once a connection has been saved.

The cause sits in the constructor. When a saved setting is read, it goes into GlobalModels.DatabaseSetting, and the view model's DatabaseSetting is then pointed at that same object. The panel presumably binds its text boxes to the view model's property, so each keystroke writes into the object the rest of the program treats as live. No separate set of pending values exists that could be thrown away.

The two commands around the panel do nothing to correct this. ExecuteDatabaseSettingCommand only sets IsDatabaseSettingVisible to true, and ExecuteCloseDatabaseSettingCommand only sets it to false. Suppose the live setting names the database Shop1 and someone types Shop2, then closes. Under the present lines the live object now says Shop2, although nothing was saved, and the next piece of code that builds a connection from it probably goes to the wrong place. With the new lines the live object still says Shop1 and the typed value exists only in the panel's own copy.

I want the panel to work on a copy for as long as it is open. The opening command is the natural place to make it, since every reopening then starts from whatever is live at that moment. Copying once in the constructor is weaker: that copy would go stale as soon as anything filled in or replaced the live setting. The other route, remembering the old values and writing them back on close, still lets the wrong values be live while the panel is open, which is the very thing I want to prevent.

For the copy itself I go through JsonSerializer, which the file already uses to store and read this setting. A copy therefore carries exactly what would survive a save and a restart, and I need no field list to keep in step with the class. A property that is left out of the JSON would not be copied, but it is not kept in the stored setting today either. The DatabaseSetting setter compares with the current value, and a fresh copy is a different reference, so the property change should be raised and the panel should pick up the new object. That assumes the class does not define its own equality, which I still have to check.

Closing now has something to lose, so it asks first. I compare the JSON of the panel's setting with the JSON of the live one. In the Shop1 and Shop2 case the texts differ and a Yes/No question appears. Yes points the view model back at the live object and hides the panel; any other answer returns early, leaving both the panel and the typed text as they were. If nothing was changed, the texts are equal and the panel closes without a question, as it does now. One small oddity remains: a value that was null and is typed into and then emptied may become an empty string, which counts as a change. An unneeded question there is harmless.

Opening needs one guard. If the command runs while the panel is already showing, making a new copy would silently drop what has been typed, so the copy is taken only when the panel is hidden. It is also skipped when there is no live setting, because on a first start the blank object from the constructor is the one being filled in. Closing treats that case the same way: no question, no restore, just hidden.

ExecuteSaveDatabaseSettingCommand needs care too. It assigns the view model's object to GlobalModels.DatabaseSetting and calls LoadLists, and it leaves the panel's visibility alone. After that assignment the two would be shared again, and later typing would leak into the live setting once more. So I give the panel a new copy afterwards. I take it after LoadLists returns rather than before, so that anything that method fills in on the setting before returning also shows in the panel.

The command that stores the setting can keep handing over its object, because a successful save probably ends by hiding the panel, and the next opening makes a new copy. What it lacks is CanCloseDatabaseSetting. The constructor makes that false when no saved setting could be read, and a successful save should lift it; otherwise a till set up today still could not back out of the panel when it is reopened later. I set it to true right after the value is written to the settings store.

For callers little moves. MainWindow reads IsDatabaseSettingVisible, and that flag still changes at the same points, except that a declined close keeps it true. The comments that describe the shared object and the closing flag have to be reworded, because both would otherwise be wrong.

Tests should pin down that changing a value after opening leaves GlobalModels.DatabaseSetting untouched, that opening twice keeps the typed values, that an unchanged panel closes without a question, and that typing after ExecuteSaveDatabaseSettingCommand no longer reaches the live object. The confirmation is a real message box, so the Yes and No paths probably have to be checked by hand.

@@ -41,7 +41,8 @@
         string _EnteredString;
         bool _IsDatabaseSettingVisible;
         /// <summary>
-        /// Starts true; the constructor sets it false when no saved database setting could be read.
+        /// Starts true; the constructor sets it false when no saved database setting could be read,
+        /// and saving a working connection sets it true again.
         /// </summary>
         bool _CanCloseDatabaseSetting = true;
         DatabaseSetting _DatabaseSetting;
@@ -69,8 +70,9 @@
                 }
                 else
                 {
-                    // The view model's DatabaseSetting and GlobalModels.DatabaseSetting then refer
-                    // to the same object, so edits made in the panel change the global one too.
+                    // The view model's DatabaseSetting and GlobalModels.DatabaseSetting refer to
+                    // the same object while the panel is hidden. Opening the panel gives the view
+                    // model a copy, so edits stay out of the global one until they are saved.
                     GlobalModels.DatabaseSetting = db;
                     DatabaseSetting = GlobalModels.DatabaseSetting;
                 }
@@ -412,6 +414,9 @@
                         GlobalModels.DatabaseSetting = DatabaseSetting;
                         string data = JsonSerializer.Serialize(DatabaseSetting);
                         GlobalModels.SettingsAppRoot.SetValue("DatabaseSetting", data);
+                        // There is now a saved setting to fall back on, so a panel that had to
+                        // stay open on first start may be closed from here on.
+                        CanCloseDatabaseSetting = true;
                         LoadLists();
                         GlobalModels.MainViewModel.LoadLists();
 
@@ -460,6 +465,9 @@
             {
                 GlobalModels.DatabaseSetting = DatabaseSetting;
                 LoadLists();
+                // The panel stays open, so further edits need a copy of their own again. It is
+                // taken after LoadLists to include anything filled in there.
+                DatabaseSetting = CopyDatabaseSetting(GlobalModels.DatabaseSetting);
             }
             catch (Exception e)
             {
@@ -484,10 +492,35 @@
                 return _DatabaseSettingCommand;
             }
         }
+        /// <summary>
+        /// Copies through the JSON form the setting is stored in, so the copy holds what a restart
+        /// would read back.
+        /// </summary>
+        static DatabaseSetting CopyDatabaseSetting(DatabaseSetting source)
+        {
+            return JsonSerializer.Deserialize<DatabaseSetting>(JsonSerializer.Serialize(source));
+        }
+
+        /// <summary>
+        /// True when the panel's values differ from the global setting; false while there is no
+        /// global setting to compare with.
+        /// </summary>
+        bool HasUnsavedDatabaseSetting()
+        {
+            return GlobalModels.DatabaseSetting != null
+                && JsonSerializer.Serialize(DatabaseSetting) != JsonSerializer.Serialize(GlobalModels.DatabaseSetting);
+        }
+
         void ExecuteDatabaseSettingCommand(object p)
         {
             try
             {
+                // The panel edits a copy. One that is already showing keeps its copy, so that
+                // values typed so far are not lost.
+                if (!IsDatabaseSettingVisible && GlobalModels.DatabaseSetting != null)
+                {
+                    DatabaseSetting = CopyDatabaseSetting(GlobalModels.DatabaseSetting);
+                }
                 IsDatabaseSettingVisible = true;
             }
             catch (Exception e)
@@ -517,6 +550,17 @@
         {
             try
             {
+                // Closing drops unsaved edits, so the user confirms first; any answer but Yes
+                // leaves the panel open with the edits in place.
+                if (HasUnsavedDatabaseSetting()
+                    && System.Windows.MessageBox.Show("Discard the unsaved changes to the database settings?", "Unsaved Changes", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                if (GlobalModels.DatabaseSetting != null)
+                {
+                    DatabaseSetting = GlobalModels.DatabaseSetting;
+                }
                 IsDatabaseSettingVisible = false;
             }
             catch (Exception e)
